The music coroutines in Sound trip over each other. A jingle, a track change and an interrupting effect each start their own coroutine, and those coroutines share the same fade fields. When they overlap, for example a victory jingle followed by a menu track change, the fades restart each other. A fade-in and a fade-out can also fight over the volume without end, so the old track never gets replaced. The new track can also blare over a jingle that should still be ducking it. Overlapping music requests should resolve cleanly in the order they arrive.

Today every music request starts an independent coroutine. ChangeMusic starts ChangeTrack, PlayJingle starts RestoreVolume and SFXInterrupt starts DelayedMusic. None of them knows whether another is already running. ChangeTrack and RestoreVolume also both write the shared startingVolume and transitionTime fields, so the second one to start silently rebases the first one's lerp. RestoreVolume does this even when it only wakes up later, because it sets transitionTime after its WaitForSeconds.

The worst case is a fight between the two loops. ChangeTrack loops while source.volume is above 0, and RestoreVolume loops while it is below musicVolume. Once both lerps reach their ends, one writes 0 and the other writes musicVolume every frame. Depending on the order they probably resume in, each sees the other's value and goes round again. Take musicVolume 0.8 and a 2 s jingle, so PlayJingle drops the volume to 0.2, and call ChangeMusic at 1.95 s. ChangeTrack captures 0.2 and 1.95. At 2.0 s RestoreVolume wakes and overwrites transitionTime with 2.0, and from 2.15 s on both loops can keep flipping the volume between 0 and 0.8. The new clip is then never assigned.

A milder case: ChangeMusic at 0.5 s into the same jingle fades 0.2 to 0, then sets the new track straight to musicVolume. The new track plays at full 0.8 over the rest of the jingle, and RestoreVolume later finds nothing to do. Two interrupts in a row also queue two DelayedMusic calls, and the first one restarts the music while the second effect is still playing.

I want one owner for the music volume. I will keep a single Coroutine reference, musicRoutine, and a small RunMusicRoutine helper that stops the previous routine before starting the next. Because only one routine runs at a time, the fade state can live in locals inside each coroutine. The startingVolume and transitionTime fields go away, and so do the shared-state bugs. The 0.15 s fade time and the 0.25 duck factor become the constants fadeTime and duckLevel, so the fade-out, the fade-in and the duck use the same values.

Simply cancelling the old routine is not enough. If a jingle cancelled a track change halfway through its fade-out, the old track would be left at some low volume and the new clip never set. So a track change gets priority. A changingTrack flag is true during the fade-out. While it is set, PlayJingle and SFXInterrupt only record what they need and do not replace the routine. Once the clip is switched, ChangeTrack clears the flag and applies whatever was recorded.

What they record are end times. duckedUntil is the moment the longest pending jingle ends, and silencedUntil the moment the longest pending interrupt ends, each taken with Mathf.Max against the previous value. A musicSilenced flag marks that source.Stop was called and someone still owes a source.Play. I considered comparing Time.time with silencedUntil to decide whether to call Play. But a jingle arriving in the same frame the silence ends could cancel the resuming routine before its WaitForSeconds fires, and with a pure time check the replacement would skip Play for good. The flag survives any cancellation, so whichever routine runs next still restarts the music.

RestoreVolume and DelayedMusic merge into one ResumeMusic coroutine. If musicSilenced is set, it waits until silencedUntil, plays and clears the flag. If a duck is still pending, it sets the volume to duckLevel times musicVolume and waits until duckedUntil. Then it fades up from the current volume to musicVolume over fadeTime. The upward loop keeps the original condition of stopping once the volume is no longer below musicVolume. ChangeTrack ends by setting musicVolume and playing the new clip unless the music is silenced. It then hands off by assigning musicRoutine to a fresh ResumeMusic. That handover keeps the single-owner rule: a later request stops the ResumeMusic and not a ChangeTrack that has already finished.

Rerunning the examples: ChangeMusic at 1.95 s cancels the pending ResumeMusic. It fades 0.2 to 0 by 2.10 s and switches clips at 0.8, and since the duck ended at 2.0 s ResumeMusic has nothing left to do. With ChangeMusic at 0.5 s, the switch happens at 0.65 s. ResumeMusic sees the duck still pending and drops the new track to 0.2, then fades it up to 0.8 between 2.0 and 2.15 s. Two interrupts of 1 s and 3 s back to back restart the music at 3 s, not at 1 s. An interrupt during a fade-out lets the fade finish and then holds the new clip silent until the interrupt ends.

There are a few edge cases. If ResumeMusic finishes synchronously inside StartCoroutine, musicRoutine still refers to a completed coroutine, and StopCoroutine on that is harmless. A ChangeMusic that cancels another ChangeTrack mid-fade leaves changingTrack true, but the new ChangeTrack sets it true again anyway and fades from the current volume. With musicVolume at 0 both loops exit immediately, as before. PlayJingle during a track change skips setting the ducked volume, because the fade-out's lerp overwrites it every frame. The duck is applied after the switch instead.

The public surface stays the same: ChangeMusic, SFXInterrupt, PlayJingle and both PlaySFX overloads keep their signatures. The fields other code touches are also untouched: source, musicVolume, sfxVolume, musics and sfxs. Some callers set up source directly and call source.Play, and MainMenu adjusts source.pitch; none of that goes through the coroutines, so those uses are unaffected. Only private members are renamed or merged. Callers will notice two behavioural differences. Overlapping jingles now duck until the longest one ends, and overlapping interrupts resume music after the longest one rather than the first. The class header and the PlayJingle comment describe the shared fields and RestoreVolume, so both need rewording.

A play-mode test should cover several sequences. Call PlayJingle and then ChangeMusic just before the jingle ends, and assert that source.clip becomes the new track and source.volume settles at musicVolume. Call ChangeMusic early in a jingle and check the volume stays at a quarter of musicVolume until the jingle's length has passed. Send two SFXInterrupt calls of different lengths and check that source.isPlaying stays false until the longer one ends. Send an SFXInterrupt during a fade-out and check that the new clip starts only after the effect.

@@ -3,8 +3,10 @@
  * just in front of the main camera. Start loads the effects by name from Resources, indexed by the
  * SFX enum, while music comes from the musics array indexed by Music. Coroutines handle the
  * timing: fading music out before a track change, ducking and restoring it around a jingle, and
- * resuming it after an interrupting effect. ChangeTrack and RestoreVolume share the startingVolume
- * and transitionTime fields.
+ * resuming it after an interrupting effect. All of these run through one music coroutine, so a new
+ * request stops the pending one instead of fighting it over the volume. A track change that is
+ * still fading out is never stopped by a jingle or an interrupt; it applies their ducking and
+ * silence once the new clip is in place.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +23,12 @@
     public AudioClip[] sfxs;
 
     Vector3 cameraPosition;
-    float startingVolume;
-    float transitionTime;
+    Coroutine musicRoutine;
+    bool changingTrack, musicSilenced;
+    float silencedUntil, duckedUntil;
+
+    const float fadeTime = 0.15f;
+    const float duckLevel = 0.25f;
 
     void Start()
     {
@@ -39,21 +45,31 @@
 
     public void ChangeMusic(Music music)
     {
-        StartCoroutine(ChangeTrack(musics[(int)music]));
+        RunMusicRoutine(ChangeTrack(musics[(int)music]));
     }
     public void SFXInterrupt(SFX sfx)
     {
         source.Stop();
         PlaySFX(sfx);
-        StartCoroutine(DelayedMusic(sfxs[(int)sfx].length));
+        // The music stays silent until the longest pending effect ends. A track change that is
+        // fading out keeps running and honours the silence once its new clip is in place.
+        musicSilenced = true;
+        silencedUntil = Mathf.Max(silencedUntil, Time.time + sfxs[(int)sfx].length);
+        if (!changingTrack)
+            RunMusicRoutine(ResumeMusic());
     }
     public void PlayJingle(SFX sfx)
     {
-        // Music drops to a quarter of musicVolume while the jingle plays; RestoreVolume fades it
-        // back once the clip's length has passed.
-        source.volume = 0.25f * musicVolume;
+        // Music drops to a quarter of musicVolume while the jingle plays; ResumeMusic fades it
+        // back once the clip's length has passed. Overlapping jingles keep it ducked until the
+        // longest one ends.
+        duckedUntil = Mathf.Max(duckedUntil, Time.time + sfxs[(int)sfx].length);
         AudioSource.PlayClipAtPoint(sfxs[(int)sfx], cameraPosition, sfxVolume);
-        StartCoroutine(RestoreVolume(sfxs[(int)sfx].length));
+        if (!changingTrack)
+        {
+            source.volume = duckLevel * musicVolume;
+            RunMusicRoutine(ResumeMusic());
+        }
     }
     public void PlaySFX(SFX sfx)
     {
@@ -68,39 +84,60 @@
         StartCoroutine(DelayedSFX(sfx, delay));
     }
 
+    // Only one music coroutine runs at a time; starting another stops the one before it.
+    void RunMusicRoutine(IEnumerator routine)
+    {
+        if (musicRoutine != null)
+            StopCoroutine(musicRoutine);
+        musicRoutine = StartCoroutine(routine);
+    }
+
     IEnumerator ChangeTrack(AudioClip clip)
     {
-        startingVolume = source.volume;
-        transitionTime = Time.time;
+        changingTrack = true;
+        float startingVolume = source.volume;
+        float transitionTime = Time.time;
 
         while(source.volume > 0)
         {
             // Lerp clamps its fraction to 1, so after 0.15 s the volume is exactly 0 and the loop
             // ends.
-            source.volume = Mathf.Lerp(startingVolume, 0, (Time.time - transitionTime) / 0.15f);
+            source.volume = Mathf.Lerp(startingVolume, 0, (Time.time - transitionTime) / fadeTime);
             yield return null;
         }
         source.Stop();
         source.clip = clip;
         source.volume = musicVolume;
-        source.Play();
+        changingTrack = false;
+
+        // An interrupt that arrived during the fade keeps the new track silent; ResumeMusic starts
+        // it when the silence ends and applies any jingle duck still pending.
+        if (!musicSilenced)
+            source.Play();
+        musicRoutine = StartCoroutine(ResumeMusic());
     }
-    IEnumerator RestoreVolume(float delay)
+    IEnumerator ResumeMusic()
     {
-        startingVolume = source.volume;
-        yield return new WaitForSeconds(delay);
-        transitionTime = Time.time;
+        if (musicSilenced)
+        {
+            if (Time.time < silencedUntil)
+                yield return new WaitForSeconds(silencedUntil - Time.time);
+            source.Play();
+            musicSilenced = false;
+        }
+        if (Time.time < duckedUntil)
+        {
+            source.volume = duckLevel * musicVolume;
+            yield return new WaitForSeconds(duckedUntil - Time.time);
+        }
 
+        float startingVolume = source.volume;
+        float transitionTime = Time.time;
         while(source.volume < musicVolume)
         {
-            source.volume = Mathf.Lerp(startingVolume, musicVolume, (Time.time - transitionTime) / 0.15f);
+            source.volume = Mathf.Lerp(startingVolume, musicVolume, (Time.time - transitionTime) / fadeTime);
             yield return null;
         }
-    }
-    IEnumerator DelayedMusic(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        source.Play();
     }
     IEnumerator DelayedSFX(SFX sfx, float delay)
     {
